Cards removed from a member are recorded in the DeletedCardIDs string, but this class gives no way to read or change that list as ids. Every caller has to split, parse and rejoin the string on its own. Nothing says which separators are allowed, whether repeats are kept, or what an empty list looks like, so two callers can easily write strings the other cannot read. The card class should let callers read the list as numbers, add or remove single ids, and ask whether an id is listed. The serialized string property must keep working exactly as it does now.

Today `MemberCards` keeps the deleted card ids in a private string `_deletedcardids` and exposes it through `DeletedCardIDs`, a plain `[DataMember]` get/set. The field's own comment says the ids are "Comma- or otherwise-joined" and that "parsing rules are left to the caller". The class only stores the list. It never interprets it. Any code that needs to know which cards were dropped must take the string apart itself, and any code that drops a card must build the string again.

This design is the root of the gap. Nothing fixes the separator, so one writer may produce "12,15" and another "12; 15". Nothing handles repeats, so an id can be listed twice. Nothing defines an empty list, so it may come back as null, as "", or as a lone comma. The class is a `[DataContract]`, and its instances probably travel together inside a member record's `MemberCardsRecord` array, so several layers may each parse this string their own way. The fix belongs on the card itself, because this class owns the field.

I am not changing the storage. `DeletedCardIDs` keeps its name, its type and its `[DataMember]` attribute, and its getter and setter still pass the raw string through untouched. A member response object holds a `MemberCards` directly, and whatever the service sends in that string has to keep arriving as it does today. So I am adding ids-oriented operations next to the string, not replacing it with a collection property. Changing it to an `int[]` data member would be tidier in isolation, but it would change the serialized contract, so that option is out.

Reading the list means splitting on a fixed set of delimiters and parsing each piece. The accepted separators are comma, semicolon, space, tab, carriage return and line feed, held in a static readonly `char[]`. Being lenient on input fits the existing comment, which already admits the string may be "otherwise-joined". `StringSplitOptions.RemoveEmptyEntries` absorbs doubled separators, trailing commas and padding. Each token goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the thread's culture never affects how ids are read. The result keeps the order in which ids first appear and drops repeats, because a deleted id listed twice carries no extra meaning.

A token that is not a number is the real decision point. I could skip bad tokens silently, but then a corrupt list would quietly lose a deletion and a card that should be gone would come back. So `GetDeletedCardIds` throws a `FormatException` whose message quotes the bad token. Nobody calls this method today, so no current caller can start failing because of it. The raw string property never throws, so code that only moves the string around behaves exactly as before.

Writing needs one canonical form, so I pick a single separator: a comma with no spaces, kept as a private const string. The field comment already leads with "Comma-", so this matches the most likely existing form. All writes go through one private static joiner. It builds the text with a `StringBuilder`, formats each id with the invariant culture, and returns null for an empty list. Null is what a fresh `MemberCards` holds before anyone sets the property, so clearing the last id puts the object back into its default state rather than inventing a new empty-string state.

The public surface has five members. `GetDeletedCardIds` returns an `int[]`. `SetDeletedCardIds` takes an `IEnumerable<int>`, drops repeats and joins; passing null clears the list. `AddDeletedCardId` and `RemoveDeletedCardId` return whether they changed anything. `IsCardDeleted` answers membership. Add and remove are built on top of get, so they inherit both the lenient reading and the `FormatException` on a bad token. I think that is right: appending to a list that cannot be parsed would only hide the corruption. The boolean results let a caller tell "already listed" apart from "newly added" without comparing strings.

Here is a concrete case. Suppose the service sends `DeletedCardIDs` as "12, 15;15 9". Today a caller that splits on commas gets "12" and " 15;15 9", and the second piece fails to parse. With the change, `GetDeletedCardIds` yields 12, 15 and 9, in that order, with the second 15 dropped. If `AddDeletedCardId(20)` is then called, it returns true and the property reads "12,15,9,20". A second `AddDeletedCardId(20)` returns false and leaves the string unchanged.

A second case covers the edges. If the string is "7", `RemoveDeletedCardId(7)` returns true and the property becomes null, not "". If the string is "12,abc", `IsCardDeleted(12)` throws a `FormatException` with the message "Deleted card id 'abc' is not a valid number." It does not answer true based only on the part it could read. `SetDeletedCardIds(new int[0])` also leaves the property null, because the joiner returns null for an empty list.

Next, serialization. The new const and the static readonly delimiter array are not instance state. `BinaryFormatter` does not write statics, and they carry no `[DataMember]`, so neither the `[Serializable]` nor the `[DataContract]` payload changes shape. The new members are methods, not properties, so the data contract serializer ignores them. The `DebuggerBrowsable(Never)` convention applies to instance backing fields, and I leave the new static fields without it, since the debugger does not show statics among instance members anyway.

For imports, I need `System.Collections.Generic` for `List<int>` and `IEnumerable<int>`, `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text` for `StringBuilder`. I keep the usings in alphabetical order as they are now. `Array.IndexOf` comes from `System`, which is already imported. I avoid LINQ so the file stays in the plain loop style it already uses. The lists are a handful of ids per member, so the linear `Contains` checks cost nothing worth optimising.

Two comments have to change. The field comment saying parsing is left to the caller will be false afterwards, so I rewrite it to name the accepted separators and the comma-joined output. The property had no doc comment at all; it gets one that calls it the raw serialized form and points callers to the typed helpers. I also extend the class summary with a sentence about the deleted-id list, because that is now real behaviour of the class and not just storage.

Negative numbers are left alone on purpose. `NumberStyles.Integer` allows a leading sign, and the hyphen is not a delimiter, so "-5" reads back as -5. I do not add range checks. The existing `ID` property accepts any int, and rejecting values here would be a rule this class has never stated. Leading and trailing whitespace inside tokens is already removed by the split, and `NumberStyles.Integer` would tolerate it anyway.

Tests should pin down several things: mixed separators with repeats give first-seen order without duplicates; null, "" and separator-only strings all give an empty array; a non-numeric token raises `FormatException` with the token in the message; add and remove return false when they change nothing; clearing the last id leaves null; `SetDeletedCardIds(null)` clears; and writing then reading any list of distinct ids gives the same sequence back. One more test should confirm that assigning and reading `DeletedCardIDs` directly still returns the exact string that was set, spacing and all, which guards the serialized contract.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Focus.Pos.BusinessObjects
 {
@@ -8,6 +11,9 @@
     /// <summary>
     /// One card issued to a member; CardNumber is unsigned 64-bit, so numbers up to about 1.8e19
     /// fit, but negative values cannot.
+    /// The ids of cards removed from the member travel as one string in DeletedCardIDs; the
+    /// GetDeletedCardIds, SetDeletedCardIds, AddDeletedCardId, RemoveDeletedCardId and
+    /// IsCardDeleted helpers read and maintain that string as a list of ids.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,11 +61,22 @@
         private bool _active;
 
         /// <summary>
-        /// Comma- or otherwise-joined ids are held as one string; parsing rules are left to the
-        /// caller.
+        /// Ids of cards removed from the member, held as one string. GetDeletedCardIds reads it
+        /// accepting commas, semicolons and whitespace as separators; the Set/Add/Remove helpers
+        /// write it back joined by commas, or null when no id is left.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _deletedcardids;
+
+        /// <summary>
+        /// Separator written between ids when the deleted card list is rebuilt.
+        /// </summary>
+        private const string DeletedCardIdSeparator = ",";
+
+        /// <summary>
+        /// Separators accepted when the deleted card list is read.
+        /// </summary>
+        private static readonly char[] DeletedCardIdDelimiters = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Gets or Set the Value of Card ID
@@ -144,11 +161,111 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// Gets or Set the raw, serialized list of deleted card ids. Use GetDeletedCardIds and
+        /// the related helpers to work with the ids themselves.
+        /// </summary>
         [DataMember]
         public string DeletedCardIDs
         {
             get { return _deletedcardids; }
             set { _deletedcardids = value; }
+        }
+
+        /// <summary>
+        /// Returns the ids held in DeletedCardIDs in the order they first appear, with repeats
+        /// dropped. A null or empty list gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">A token is not a whole number that fits an int.</exception>
+        public int[] GetDeletedCardIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(_deletedcardids))
+                return ids.ToArray();
+
+            string[] tokens = _deletedcardids.Split(DeletedCardIdDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                int id;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Deleted card id '{0}' is not a valid number.", token));
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces DeletedCardIDs with the given ids joined by commas. Repeats are dropped;
+        /// a null or empty sequence clears the list.
+        /// </summary>
+        public void SetDeletedCardIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                _deletedcardids = null;
+                return;
+            }
+
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+            _deletedcardids = JoinDeletedCardIds(distinct);
+        }
+
+        /// <summary>
+        /// Appends an id to the deleted card list. Returns false if it is already listed.
+        /// </summary>
+        public bool AddDeletedCardId(int id)
+        {
+            List<int> ids = new List<int>(GetDeletedCardIds());
+            if (ids.Contains(id))
+                return false;
+            ids.Add(id);
+            _deletedcardids = JoinDeletedCardIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an id from the deleted card list. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveDeletedCardId(int id)
+        {
+            List<int> ids = new List<int>(GetDeletedCardIds());
+            if (!ids.Remove(id))
+                return false;
+            _deletedcardids = JoinDeletedCardIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given card id is in the deleted card list.
+        /// </summary>
+        public bool IsCardDeleted(int id)
+        {
+            return Array.IndexOf(GetDeletedCardIds(), id) >= 0;
+        }
+
+        /// <summary>
+        /// Joins ids with the comma separator; an empty list gives null.
+        /// </summary>
+        private static string JoinDeletedCardIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(DeletedCardIdSeparator);
+                builder.Append(ids[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
     }
     #endregion
